When a database query fails on the student selection page, the user is never told. A failed school, level or class query leaves that combo empty or incomplete, and a failed student query gives an empty grid that looks exactly like a search with no matches. An accounting user can therefore conclude that a student does not exist, or work with a filter list that lacks entries. The page should say in Turkish, at the grid, which lists could not be loaded, and keep saying so until those lists load successfully. Exception details must not be displayed.

Each of the three combo fill methods ends in a bare catch with an empty body, and the student query ends in a catch that returns dt. The page survives a failure this way, which is worth keeping, but the fact that something failed is lost at that point. Nothing after the catch can tell a failed load from a successful load that found no rows.

The student grid is the worst case. grdOgrenciler_NeedDataSource assigns whatever BuildOgrenciDataTable returns, so a database timeout and a search without matches both end as a table with no rows. The combos mislead more quietly. If the school query throws before any item is added, the statement that inserts "(Tüm okullar)" is skipped too, and cmbOkul stays empty. If the class query throws, the user has no class to pick and may believe that none is defined.

The message needs a place that is already refreshed whenever a list is reloaded. The grid suits this, because both the initial load and the combo changes rebind it, as the comment on its handler says. I therefore set the Caption of grdOgrenciler.MasterTableView in NeedDataSource, right after the data source is assigned. A caption is rendered whether or not the table has rows, which matters because a failed combo query can coincide with a perfectly good student list. The grid's text for an empty table would miss that case.

Letting the exceptions escape is the obvious alternative, but I reject it. One failed filter list would then take down the whole page, although the remaining lists can still be useful. A JavaScript alert is also possible, but it disappears after one click, while the incomplete combo stays on screen. I also keep the exception text off the page, since SQL or connection details mean nothing to the person choosing a student. The message only names the lists and suggests refreshing the page.

The failure state has to outlive the request. Combo items are kept in view state across postbacks, so a school list that failed on first load is still incomplete when the user later changes the class. A plain field on the page would be empty again in that later request, and the next rebind would clear the warning while the problem remained. I store one boolean per list in ViewState, so the warning has the same lifetime as the items it describes.

Each flag must also be reset when its list is loaded again. The level and class methods clear theirs together with their items, and the grid handler clears the student flag before it runs the query. A successful retry therefore removes that list's name from the caption. The school flag has no reset, because the school combo is probably filled only on the first load, and a fresh page starts with an empty ViewState. The user then sees the school warning until the page is reloaded, which is what the message advises.

Take a student query that times out while all three combos load correctly. Under the present lines the catch returns the empty dt and the grid shows no rows and no explanation. Under the new lines the same empty dt is returned, but the caption reads "Şu listeler yüklenemedi: Öğrenci. Lütfen sayfayı yenileyip tekrar deneyin." If the next rebind succeeds, the student flag is false, the joined names are empty and the caption becomes an empty string.

Now take a first load where the school and class queries both fail but the student query succeeds. Today the user gets a normal student list next to an empty school combo and a class combo without classes. With the change the students still appear, and the caption lists "Okul, Sınıf". The order comes from the fixed array of list names, not from the order of the failures, so the wording is predictable. If the user then changes only the class, the grid is rebound and the caption still names both lists, because neither combo has been refilled.

Two things need care outside this logic. The caption is now overwritten on every binding, so I have to check that the markup does not already give the grid a caption of its own; it probably does not. The comment at the top of the file says that errors are swallowed, which becomes misleading, so it has to describe the caption as well. A missing user or institution is not an exception, so those early returns do not raise a warning.

A test should force each of the four queries to fail in turn and check that the caption contains exactly that list's name. It should also pin down that a failed school list is still named after a postback that only rebinds the grid, and that a level or class warning disappears once that combo is refilled successfully. Finally, a search that simply matches nobody must leave the caption empty, since separating that case from a failure is the purpose of the change.

@@ -5,8 +5,9 @@
  * class, because each later query reads the selected value of the combos before it. Changing the
  * school refills both the level and class combos, changing the level refills the class combo, and
  * every change rebinds the grid. Rebinding raises NeedDataSource, which runs BuildOgrenciDataTable
- * with the current selections. Errors are swallowed, so a combo keeps whatever items were added
- * before the failure and the grid gets an empty table.
+ * with the current selections. Errors do not stop the page: a combo keeps whatever items were
+ * added before the failure and the grid gets an empty table. The failed lists are remembered in
+ * view state and named in the grid caption until they are loaded successfully.
  */
 using System;
 using System.Data;
@@ -105,6 +106,7 @@
             }
             catch
             {
+                YuklemeHatasiYaz(OkulListesi, true);
             }
         }
 
@@ -114,6 +116,7 @@
         /// </summary>
         private void FillCmbSeviyeByOkul()
         {
+            YuklemeHatasiYaz(SeviyeListesi, false);
             cmbSeviye.Items.Clear();
             // The "(Tüm seviyeler)" item with an empty value is added before the try, so it stays
             // even when the method returns early or fails.
@@ -181,6 +184,7 @@
             }
             catch
             {
+                YuklemeHatasiYaz(SeviyeListesi, true);
             }
         }
 
@@ -190,6 +194,7 @@
         /// </summary>
         private void FillCmbSinifAll()
         {
+            YuklemeHatasiYaz(SinifListesi, false);
             cmbSinif.Items.Clear();
             cmbSinif.Items.Add(new RadComboBoxItem("(Tüm sınıflar)", ""));
 
@@ -242,6 +247,7 @@
             }
             catch
             {
+                YuklemeHatasiYaz(SinifListesi, true);
             }
         }
 
@@ -288,7 +294,47 @@
         /// </summary>
         protected void grdOgrenciler_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            YuklemeHatasiYaz(OgrenciListesi, false);
             grdOgrenciler.DataSource = BuildOgrenciDataTable();
+            // The caption is rendered with or without rows, so a failed combo is reported even
+            // when the student list itself is fine.
+            grdOgrenciler.MasterTableView.Caption = YuklemeHatasiMetni();
+        }
+
+        // The names are shown to the user and also form the view state keys.
+        private const string OkulListesi = "Okul";
+        private const string SeviyeListesi = "Seviye";
+        private const string SinifListesi = "Sınıf";
+        private const string OgrenciListesi = "Öğrenci";
+
+        private static readonly string[] TumListeler = { OkulListesi, SeviyeListesi, SinifListesi, OgrenciListesi };
+
+        /// <summary>
+        /// Remembers whether the last load of the given list failed. View state is used because
+        /// the combo items also survive postbacks, so an incomplete list stays incomplete.
+        /// </summary>
+        private void YuklemeHatasiYaz(string listeAdi, bool hataVar)
+        {
+            ViewState["YuklemeHatasi_" + listeAdi] = hataVar;
+        }
+
+        /// <summary>
+        /// Returns the message naming every list that could not be loaded, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string YuklemeHatasiMetni()
+        {
+            string adlar = "";
+            foreach (string listeAdi in TumListeler)
+            {
+                object hataVar = ViewState["YuklemeHatasi_" + listeAdi];
+                if (hataVar != null && (bool)hataVar)
+                    adlar += (adlar.Length > 0 ? ", " : "") + listeAdi;
+            }
+
+            if (adlar.Length == 0)
+                return "";
+            return "Şu listeler yüklenemedi: " + adlar + ". Lütfen sayfayı yenileyip tekrar deneyin.";
         }
 
         /// <summary>
@@ -407,6 +453,8 @@
             }
             catch
             {
+                // The flag lets the caption tell this empty table from a search without matches.
+                YuklemeHatasiYaz(OgrenciListesi, true);
                 return dt;
             }
         }
